The getters for the local cache database files write their subfolder with literal backslashes. Where the backslash is not a separator, the database files therefore do not land in the SpeechDrive folder that holds the dictations. Code that looks for a database left by an earlier version must also know each versioned getter by name, and the order to try them in.

Please make the database paths follow the platform separator, and let callers ask for all versioned .sdf databases at once, newest first, each with its version number. The SQLite file stays out of that list. Windows paths and all existing getters must stay as they are.

Six getters in LocalCacheFolderPathProvider build a path in the cache folder: the root folder getter, the current .sdf getter, the SQLite getter and the three getters for versions 100, 86 and 80. Each of them calls Path.Combine with the product folder and one string such as "SpeechDrive\\Cache\\WebDriveLocalCache100.sdf". The subfolder is therefore spelled out six times, always with the backslash written by hand.

The dictations subpath next to them is built differently. WEBDRIVE_DICTATIONS_SUBPATH joins "SpeechDrive" and "Dictations" through Path.Combine, so it takes whatever separator the platform uses. The comment on that field even records that the cache file getters do not do the same. Two halves of one class disagree about how a path is put together, although both mean the same SpeechDrive folder.

On Windows the disagreement has no effect, because the separator is the backslash. Elsewhere it does. Take a product folder of /home/u/D. GetLocalCacheDbFilesRootFolder returns /home/u/D/SpeechDrive\Cache, which names a single folder whose name contains a backslash. GetLocalCacheDbFilePath returns /home/u/D/SpeechDrive\Cache\WebDriveLocalCache101.sdf, which is a single oddly named file directly in /home/u/D. The file is not even inside the folder that the root getter reports, so creating that root folder does not prepare a place for the file.

With the new lines, the same product folder gives /home/u/D/SpeechDrive/Cache for the root and /home/u/D/SpeechDrive/Cache/WebDriveLocalCache101.sdf for the file. The file is inside its root, and the root sits beside the dictations folder. On Windows, a product folder of C:\Data\D gives C:\Data\D\SpeechDrive\Cache\WebDriveLocalCache101.sdf under both the present and the new lines, character for character. That equality matters most, because installed databases are found by exactly this path.

The second gap is about the versions. The class knows four .sdf files, numbered 101, 100, 86 and 80, but it offers them only as four unrelated getters. Code that wants to pick up the most recent database left on a machine has to call each getter by name, arrange them in the right order itself and remember which version number belongs to which path. When a version 102 arrives, every such caller has to be found and extended. The knowledge of which files exist belongs to the class that names them.

I add GetLocalCacheDbFilesNewestFirst, which returns one pair per .sdf file, with the version number as the key and the full path as the value. The caller needs the number because the way an old database is converted probably depends on its version, and parsing it back out of a file name would be a poor substitute. A KeyValuePair<int, string> is enough for two values, so I see no reason to introduce a separate type.

The list includes the current version, 101, as its first entry rather than only the older ones. What counts as old depends on who asks: code that opens the 101 file wants to skip it, while code that moves data into the SQLite file would want to consider it first. Returning all four in a fixed order serves both, and skipping the first entry is trivial. The SQLite file stays out, because it is a different kind of database with its own numbering in its name, and mixing it in would make the version keys incomparable.

The new method calls the existing virtual getters instead of building the paths a second time. If a subclass overrides GetLocalCacheDbFilePathVersion86, for example to point a test at a temporary file, the list then contains the overridden path. Building the paths directly would be slightly shorter, but the list and the single getter could then contradict each other on the same instance.

For the same reason I do not make the file getters call GetLocalCacheDbFilesRootFolder, although that is the obvious simplification. That method is virtual, and today the file getters do not go through it. Routing them through it would mean that a subclass overriding only the root silently moves all the database files as well. A private GetCacheFilePath, based on the product folder and a shared CACHE_SUBPATH, removes the repetition without creating that new link.

The versioned names differ only in their number, so a second private method, GetVersionedDbFilePath, fills the number into one name format. For 80 it yields WebDriveLocalCache80.sdf, which is the name the present getter spells out. Formatting a small positive integer with a plain placeholder adds no group separators or padding, so the regional settings of the machine cannot alter the name. The current version gets a constant, because both its getter and the list need it and it is the number that moves on a release.

The word SpeechDrive becomes a constant as well, used by the cache subpath and the dictations subpath. WEBDRIVE_DICTATIONS_SUBPATH has to keep its name, its visibility and its value, since WebDriveUtility searches for that text in dictation paths and cuts the path off right after it. It is still Path.Combine of the same two words, so that search finds what it finds today. Because the folder name is a compile-time constant, the order in which the static fields are initialised plays no part.

The other known callers are safe too. LocalCacheRepository takes its database path from GetLocalCacheDbFilePath and combines GetLocalCacheDbFilesRootFolder with a timestamped file name, and both getters keep their signatures and their Windows results. I leave the constructor alone, because instances come from ObjectFactory and another public constructor could affect which one it chooses. The one side effect there is in the trace output: the two private methods log their entry as the rest of the class does, so a call to a database getter writes a line or two more.

The deliberate difference is on platforms with another separator. A database already created there under the backslash name would no longer be found at the new path. I accept that, because the .sdf files are SQL CE databases, which are probably only ever opened on Windows, and because the present location is plainly unintended. Looking for the old name as well would mean touching the disk, while this class only computes paths. Whether anyone runs the SQLite file on such a platform still has to be checked before release.

A test should pin the Windows results of all six getters as full literal strings below the product folder, since saved data depends on them. It should check on any platform that the directory of each database file equals the root folder, which fails today wherever the backslash is an ordinary character. For the list it should assert the keys 101, 100, 86 and 80 in that order, and that each value equals the result of the matching getter. A last case with a subclass that overrides one versioned getter should confirm that the list picks up the override. None of these tests needs a real file, because the list reports paths without saying whether anything exists there.

@@ -4,13 +4,15 @@
  * short product folder name from the application type and the author role. Every getter then
  * derives its path from that one value through GetProductAppDataFolder, so one instance always
  * points at one product folder. Paths are only computed: nothing here creates or checks folders or
- * files.
+ * files. The versioned .sdf database files can be requested one by one or as a list ordered from the
+ * newest version to the oldest, for callers that look for a database left by an earlier version.
  */
 namespace SpExec.WebDrive.LocalCache
 {
     using Zentevik.GALNENIA.SpeechExec.Common.Enums;
     using Zentevik.GALNENIA.SpeechExec;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Model;
@@ -18,10 +20,33 @@
     public class LocalCacheFolderPathProvider
     {
         /// <summary>
-        /// Joined with the platform separator by Path.Combine, while the cache file getters below
-        /// embed literal backslashes in their subpaths.
-        /// </summary>
-        public static readonly string WEBDRIVE_DICTATIONS_SUBPATH = Path.Combine("SpeechDrive", "Dictations");
+        /// Subpath of the cached dictation files below the product folder, joined with the platform
+        /// separator by Path.Combine.
+        /// </summary>
+        public static readonly string WEBDRIVE_DICTATIONS_SUBPATH = Path.Combine(SPEECHDRIVE_FOLDER_NAME, "Dictations");
+
+        /// <summary>
+        /// Common parent of the dictations folder and the database cache folder.
+        /// </summary>
+        private const string SPEECHDRIVE_FOLDER_NAME = "SpeechDrive";
+
+        /// <summary>
+        /// Subpath of the database files below the product folder, joined with the platform
+        /// separator in the same way as the dictations subpath.
+        /// </summary>
+        private static readonly string CACHE_SUBPATH = Path.Combine(SPEECHDRIVE_FOLDER_NAME, "Cache");
+
+        /// <summary>
+        /// Name of a versioned database file; the placeholder takes the version number.
+        /// </summary>
+        private const string DB_FILE_NAME_FORMAT = "WebDriveLocalCache{0}.sdf";
+
+        private const string SQLITE_DB_FILE_NAME = "SpLiveLocalCache_11_8.sqlite";
+
+        /// <summary>
+        /// Version of the .sdf database file returned by GetLocalCacheDbFilePath.
+        /// </summary>
+        private const int CURRENT_DB_VERSION = 101;
 
         /// <summary>
         /// Set once by the constructor and never changed afterwards, so all getters on an instance
@@ -69,41 +94,78 @@
             return Path.Combine(localAppData, "Zentevik Speech", "SpeechExec", _ProductNameAcronym);
         }
 
+        private string GetCacheFilePath(string fileName)
+        {
+            Trace.LogEnter(nameof(LocalCacheFolderPathProvider), "GetCacheFilePath", "{0}", fileName);
+            // Does not go through the virtual GetLocalCacheDbFilesRootFolder, so overriding that
+            // getter alone does not move the database files.
+            return Path.Combine(GetProductAppDataFolder(), CACHE_SUBPATH, fileName);
+        }
+
+        private string GetVersionedDbFilePath(int version)
+        {
+            Trace.LogEnter(nameof(LocalCacheFolderPathProvider), "GetVersionedDbFilePath", "{0}", version);
+            // Example: version 86 gives the file name WebDriveLocalCache86.sdf.
+            return GetCacheFilePath(string.Format(DB_FILE_NAME_FORMAT, version));
+        }
+
         public virtual string GetLocalCacheDbFilesRootFolder()
         {
             Trace.LogEnter(nameof(LocalCacheFolderPathProvider), "GetLocalCacheDbFilesRootFolder");
-            return Path.Combine(GetProductAppDataFolder(), "SpeechDrive\\Cache");
+            return Path.Combine(GetProductAppDataFolder(), CACHE_SUBPATH);
         }
 
         public virtual string GetLocalCacheDbFilePath()
         {
             Trace.LogEnter(nameof(LocalCacheFolderPathProvider), "GetLocalCacheDbFilePath");
-            return Path.Combine(GetProductAppDataFolder(), "SpeechDrive\\Cache\\WebDriveLocalCache101.sdf");
+            return GetVersionedDbFilePath(CURRENT_DB_VERSION);
         }
 
         public virtual string GetLocalCacheSQLiteDbFilePath()
         {
             Trace.LogEnter(nameof(LocalCacheFolderPathProvider), "GetLocalCacheSQLiteDbFilePath");
-            return Path.Combine(GetProductAppDataFolder(), "SpeechDrive\\Cache\\SpLiveLocalCache_11_8.sqlite");
+            return GetCacheFilePath(SQLITE_DB_FILE_NAME);
         }
 
 
         public virtual string GetLocalCacheDbFilePathVersion100()
         {
             Trace.LogEnter(nameof(LocalCacheFolderPathProvider), "GetLocalCacheDbFilePathVersion100");
-            return Path.Combine(GetProductAppDataFolder(), "SpeechDrive\\Cache\\WebDriveLocalCache100.sdf");
+            return GetVersionedDbFilePath(100);
         }
 
         public virtual string GetLocalCacheDbFilePathVersion86()
         {
             Trace.LogEnter(nameof(LocalCacheFolderPathProvider), "GetLocalCacheDbFilePathVersion86");
-            return Path.Combine(GetProductAppDataFolder(), "SpeechDrive\\Cache\\WebDriveLocalCache86.sdf");
+            return GetVersionedDbFilePath(86);
         }
 
         public virtual string GetLocalCacheDbFilePathVersion80()
         {
             Trace.LogEnter(nameof(LocalCacheFolderPathProvider), "GetLocalCacheDbFilePathVersion80");
-            return Path.Combine(GetProductAppDataFolder(), "SpeechDrive\\Cache\\WebDriveLocalCache80.sdf");
+            return GetVersionedDbFilePath(80);
+        }
+
+        /// <summary>
+        /// Returns every versioned .sdf database file, from the newest version to the oldest. The
+        /// key is the version number and the value is the full path. The first entry is the current
+        /// version, so a caller interested only in older databases skips it. The SQLite database is
+        /// not part of the list, because its name follows a numbering of its own.
+        /// </summary>
+        /// <remarks>
+        /// The files are not checked for existence. A new database version needs an entry here.
+        /// </remarks>
+        public virtual IList<KeyValuePair<int, string>> GetLocalCacheDbFilesNewestFirst()
+        {
+            Trace.LogEnter(nameof(LocalCacheFolderPathProvider), "GetLocalCacheDbFilesNewestFirst");
+            // Uses the public getters, so a path overridden in a subclass also appears here.
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(CURRENT_DB_VERSION, GetLocalCacheDbFilePath()),
+                new KeyValuePair<int, string>(100, GetLocalCacheDbFilePathVersion100()),
+                new KeyValuePair<int, string>(86, GetLocalCacheDbFilePathVersion86()),
+                new KeyValuePair<int, string>(80, GetLocalCacheDbFilePathVersion80())
+            };
         }
 
         public virtual string GetLocalCacheDictationsRootFolder()
